A timed operation often runs through several phases, but the profiler can only report its accumulated time. To learn how long one phase took, the reader must subtract consecutive trace lines by hand, or the caller must start a separate timer for every phase. Let a caller report, under the operation's existing name, the time spent since its previous such report, or since the start for the first one, together with the running total. Paused time must not count, the operation's timing must continue undisturbed, and a name that is stopped and started again must begin afresh. Existing trace lines stay as they are.

`ExecutionTimers` holds one `Stopwatch` per operation name, and an entry exists from `Start` until `Stop`. A `Stopwatch` only knows its accumulated time, so the progress report documented here as printing the elapsed execution time gives a figure measured from the start of the operation. Nothing stored beside the watch remembers when the last report happened, so the class has no way to say how long the most recent phase took.

Take an operation `Load` that spends 200 ms reading and then 300 ms parsing. A progress report after each phase gives 200 and then 500 milliseconds today. The 500 is correct as a total, but the interesting figure for parsing is 300, and the reader has to work it out. With several operations writing to the same trace, the two lines may not even be next to each other.

The workaround is a separate operation name for each phase. That costs extra start and stop calls in the measured code, and the phases then have no connection to the operation they belong to. I prefer to keep one watch and store one more number per name: the total in milliseconds at the previous lap. `LapMarks` holds that number, and `PrintLapExecutionTime` prints the difference between the current total and the mark, followed by the total. For `Load`, the first call prints 200 milliseconds with 200 in total, and the second prints 300 milliseconds with 500 in total.

A second `Stopwatch` per name, restarted at each lap, would also work, but it would have to be stopped and started in step with the main one on every pause and resume. A mark taken from the main watch needs none of that. `ElapsedMilliseconds` does not advance while a watch is stopped, so a pause between two laps is left out automatically. Because every lap is a difference between two totals in whole milliseconds, the printed laps also add up exactly to the last printed total, without any rounding drift.

I make this a new method and leave the existing elapsed-time report alone. Adding the lap to that report would change a trace line that someone may be searching for, and an ordinary progress report would then silently move the mark. With a separate method, only an explicit lap call moves it. A missing mark reads as 0 through `TryGetValue`, so the first lap runs from the start of the operation and nothing has to be registered in advance.

The watch is halted while the line is written, so the cost of tracing is not charged to the next phase. It must run again afterwards only if it was running before, because a lap on a paused operation should not resume it. I put that restart in a `finally` block: a trace listener may throw, and the outer catch would then hide the exception while the watch stayed stopped. The mark is stored before the write for a similar reason, so a failed write loses one line but does not distort the following lap. The new method takes `LockObject` before it touches either dictionary, and it does nothing when profiling is disabled or the name is unknown.

The mark has to disappear together with the timer. If `Load` stopped with a mark of 500 and was started again, a first lap at 120 ms would otherwise print -380. Both `Stop` overloads remove the entry from `ExecutionTimers` themselves, so both have to remove the mark as well. `Remove` on a dictionary simply returns false for a missing key, so operations that never used laps are unaffected.

A test needs the flag file in place before the type is first used, plus a trace listener that collects lines. It should check that the second lap equals the difference between the two printed totals, and that a sleep during a pause does not show up in the next lap. It should also check that a lap on a paused operation leaves it paused. For each `Stop` overload, it should then stop and restart the same name and check that the first lap equals its total.

@@ -37,6 +37,12 @@
         private static readonly Dictionary<string, Stopwatch> ExecutionTimers;
 
         /// <summary>
+        /// Holds the total milliseconds of an operation at its latest lap. A name without an entry
+        /// has had no lap since Start. Access goes through LockObject.
+        /// </summary>
+        private static readonly Dictionary<string, long> LapMarks;
+
+        /// <summary>
         /// Decided once in the static constructor and fixed for the life of the process. Creating
         /// or deleting the flag file later has no effect.
         /// </summary>
@@ -57,6 +63,7 @@
         static ExecutionTimeStopWatch()
         {
             ExecutionTimers = new Dictionary<string, Stopwatch>();
+            LapMarks = new Dictionary<string, long>();
             LockObject = new object();
 
             // File.Exists returns false rather than throwing for most bad paths. If anything else
@@ -117,6 +124,51 @@
                 // NOTE: Ignore all exceptions.
                 // Because this method is used to profile execution times only, it should never affect to the rest of the code.
                 // Swallow.
+            }
+        }
+
+        /// <summary>
+        /// Prints the execution time since the previous lap of the operation, or since its start
+        /// for the first lap, and the total. A running stopwatch keeps running afterwards.
+        /// </summary>
+        /// <param name="operationName">Operation name to be printed.</param>
+        /// <param name="message">Message describing the phase that has just ended.</param>
+        public static void PrintLapExecutionTime(string operationName, string message)
+        {
+            try
+            {
+                lock (LockObject)
+                {
+                    if (!IsEnabled || !ExecutionTimers.ContainsKey(operationName))
+                    {
+                        return;
+                    }
+
+                    var stopWatch = ExecutionTimers[operationName];
+                    var wasRunning = stopWatch.IsRunning;
+                    stopWatch.Stop();
+                    try
+                    {
+                        // The previous mark is 0 when this is the first lap.
+                        long previousMark;
+                        LapMarks.TryGetValue(operationName, out previousMark);
+                        var total = stopWatch.ElapsedMilliseconds;
+                        LapMarks[operationName] = total;
+                        Trace.WriteLine("-- Performance Profiling -- : [" + operationName + "]: lap \"" + message + "\" took " + (total - previousMark) + " milliseconds, " + total + " in total.");
+                    }
+                    finally
+                    {
+                        // A failing trace listener must not leave the watch halted.
+                        if (wasRunning)
+                        {
+                            stopWatch.Start();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // NOTE: Ignore all exceptions, profiling should never affect the rest of the code.
             }
         }
 
@@ -296,7 +348,9 @@
                     var stopWatch = ExecutionTimers[operationName];
                     stopWatch.Stop();
                     // Removing the entry frees the name, so a later Start begins a fresh timing
-                    // from zero.
+                    // from zero. The lap mark goes too, or the new timing's first lap would be
+                    // measured against the old total.
+                    LapMarks.Remove(operationName);
                     ExecutionTimers.Remove(operationName);                    
                 }
             }
@@ -342,6 +396,7 @@
                     // PrintEndingMessage writes only when the name is present. Removing the entry
                     // first would suppress the line.
                     PrintEndingMessage(operationName, message, stopWatch);
+                    LapMarks.Remove(operationName);
                     ExecutionTimers.Remove(operationName);
                 }
             }
